The update-check tests leave real gaps. A newer version is only exercised as a minor bump, and only through a window waiting for the Updates link. Nothing asks the check itself whether a newer major or minor version counts as an update. The only malformed offer tested is a missing ProjectName, and that case sits inside the same-or-older test. An offer with no CurrentVersion, or with text that is not a version, is never tested. Both should give the same "Updates checking error." box and no update. Each failure case should be its own test.

The file drives the update check by writing UpdatesReadyToInstall.xml through OfferVersion and then either opening a window or calling UpdatesManager.AreThereNewUpdates directly. The first test offers `new Version(current.Major, current.Minor + 1)` and watches linkLabelUpdates turn into "Updates available". That is the only place a newer version appears. It is an end-to-end test: it sleeps eleven seconds, opens a window, makes a find fail, answers a message box and waits up to twenty seconds for the link. When it fails, you cannot tell whether the version comparison is wrong or something in the window, the timer or the link handling broke.

The second test mixes two concerns. It first checks that the current assembly version and "0.9" both give false. Then, under the same name, it offers `CurrentVersion="99.0"` without ProjectName and expects a box starting with "Updates checking error." while the posted call returns false. The missing ProjectName is the only malformed input covered. An offer that names the project but omits CurrentVersion, or gives a CurrentVersion like "not a version", is just as likely to come from a half-written or corrupted file. The intended behaviour for both is the same reported error and no update, not a silent true or an unhandled exception on the UI thread.

I want a direct test of the positive path next to the direct tests of the negative path. It reads the assembly version the same way the existing tests do. It offers the next minor version and asserts AreThereNewUpdates returns true, then offers the next major version with the minor reset to zero and asserts true again. Take an assembly version of 1.0.0.0. Today "1.1" is only shown through the link in the window test, and "2.0" is never offered. With the new test, the check itself must answer true for "1.1" and for "2.0". The second offer pins that the major part outranks the minor. A comparison that looked only at the minor part would be caught there. The existing direct calls show that AreThereNewUpdates runs fine on the test thread when no error box is involved, so this test needs no posting.

For the error cases I move the post-answer-wait sequence into a private helper, ExpectCheckingError. It takes the attributes to offer. It writes them, starts the flag at true, posts the check, asserts that the answered message starts with "Updates checking error.", and waits for the flag to turn false. The post has to stay. The error shows a modal box on the UI thread, and calling the manager synchronously from the test would block until that box is answered. The flag starts at true for the same reason as today: the wait can only pass once the call has actually returned false. The helper's comment carries both explanations, so the reasoning in the current inline comments is kept.

The error cases become a Theory with three InlineData rows. The first is the existing `CurrentVersion="99.0"` with no ProjectName. The second is `ProjectName="YoutubeGrabber"` with no CurrentVersion. The third is `ProjectName="YoutubeGrabber" CurrentVersion="not a version"`. xUnit builds a new instance for each row, so the constructor and the recursive delete in Dispose bracket every case. No file leaks from one row into the next. I considered writing three Facts, but they would differ only in the offered text, and a Theory reports each row separately anyway.

The same-or-older test keeps both of its assertions and its comment about the same version and "0.9". It loses only the error block, and its name drops the "AndAMissingProjectNameIsReported" half because that case now has its own test. These are test method names, which nothing else in the program refers to. The missing-ProjectName check still exists with the same message prefix and the same false result, now as the first Theory row. No assertion is loosened or dropped.

I thought about adding an older case derived from the current version, such as the previous minor. The current minor may be zero, which would force a conditional assertion, and "0.9" already covers an older offer. I also left out offers for a different ProjectName and the absence of the file. The file gives no hint of what those should do, and the first test's comment suggests that checks from lingering windows run against whatever is in the folder. Adding those cases would mean guessing at behaviour rather than pinning down an intended one.

One thing to keep in mind is that windows opened by earlier tests check for updates ten seconds after opening. The new direct tests run without a window, like the existing same-or-older and error checks, so they have the same exposure those already have and no more. A lingering window seeing the newer-version offer would only change its own link, which nothing here asserts on. The error rows carry the same risk the current missing-ProjectName case already carries.

The header comment at the top describes exactly which cases are covered. It has to list the direct newer-major-and-minor check and all three reported errors, or it would understate the tests. The window test keeps its minor+1 offer and its flow unchanged.

@@ -2,8 +2,9 @@
  * Exercises the update check, which reads UpdatesReadyToInstall.xml from the "Auto Updater" folder
  * under common application data. The constructor creates that folder before each test and Dispose
  * deletes it afterwards. The tests cover a newer offered version showing the Updates link and
- * launching the updater named in UpdaterSettings.xml, and the same or older versions giving no
- * update, plus an error message when ProjectName is missing.
+ * launching the updater named in UpdaterSettings.xml, a newer major or minor version being found
+ * by the check itself, and the same or older versions giving no update. A missing ProjectName, a
+ * missing CurrentVersion and a CurrentVersion that is not a version must each give an error message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         private static void OfferVersion(string attributes)
         {
             File.WriteAllText(Path.Combine(UpdaterFolder, "UpdatesReadyToInstall.xml"), "<Updates><UpdateData " + attributes + " /></Updates>");
+        }
+
+        // Offers the attributes and expects the check to report an error and find no update. The
+        // check is posted because the error shows a modal box on the UI thread.
+        private static void ExpectCheckingError(string attributes)
+        {
+            OfferVersion(attributes);
+            bool found = true;
+            // The flag starts at true so the wait below sees the call return false.
+            Ui.Post(() => found = new UpdatesManager().AreThereNewUpdates());
+            Assert.StartsWith("Updates checking error.", Ui.AnswerMessage());
+            Ui.WaitUntil(() => !found);
         }
 
         [Fact]
@@ -66,21 +79,33 @@
         }
 
         [Fact]
-        public void TheSameOrAnOlderVersionIsNoUpdateAndAMissingProjectNameIsReported()
+        public void ANewerMajorOrMinorVersionIsAnUpdate()
+        {
+            Version current = typeof(Program).Assembly.GetName().Version;
+            OfferVersion("ProjectName=\"YoutubeGrabber\" CurrentVersion=\"" + new Version(current.Major, current.Minor + 1) + "\"");
+            Assert.True(new UpdatesManager().AreThereNewUpdates());
+            // The next major version, with its minor part reset to zero, must still be newer.
+            OfferVersion("ProjectName=\"YoutubeGrabber\" CurrentVersion=\"" + new Version(current.Major + 1, 0) + "\"");
+            Assert.True(new UpdatesManager().AreThereNewUpdates());
+        }
+
+        [Fact]
+        public void TheSameOrAnOlderVersionIsNoUpdate()
         {
             OfferVersion("ProjectName=\"YoutubeGrabber\" CurrentVersion=\"" + typeof(Program).Assembly.GetName().Version + "\"");
             // The same version is not newer; 0.9 below is older, and both must give false.
             Assert.False(new UpdatesManager().AreThereNewUpdates());
             OfferVersion("ProjectName=\"YoutubeGrabber\" CurrentVersion=\"0.9\"");
             Assert.False(new UpdatesManager().AreThereNewUpdates());
+        }
 
-            OfferVersion("CurrentVersion=\"99.0\"");
-            bool found = true;
-            // Posted because the error shows a modal box on the UI thread. The flag starts at true
-            // so the wait below sees the call return false.
-            Ui.Post(() => found = new UpdatesManager().AreThereNewUpdates());
-            Assert.StartsWith("Updates checking error.", Ui.AnswerMessage());
-            Ui.WaitUntil(() => !found);
+        [Theory]
+        [InlineData("CurrentVersion=\"99.0\"")]
+        [InlineData("ProjectName=\"YoutubeGrabber\"")]
+        [InlineData("ProjectName=\"YoutubeGrabber\" CurrentVersion=\"not a version\"")]
+        public void AMissingProjectNameOrAMissingOrUnreadableVersionIsReported(string attributes)
+        {
+            ExpectCheckingError(attributes);
         }
     }
 }
